The navigation tests cover each feature's main path but leave the neighbouring cases untested. A map search with no match is never tried. Nothing checks that a galaxy which allows warp drive still refuses a jump when the hold has no fuel. The autopilot and passive-scan toggles are only pressed once. A saved bookmark is never checked after the settings are reloaded.

These are the mistakes most likely to break quietly, so each needs its own test. Several tests also repeat the same save-and-read and sandbox setup steps. Those steps should be shared so the new tests stay short.

Most tests in this class drive the game through UI handlers, advance game time and then check runtime state or the files the game writes. Each case covers the main path of one feature. Several obvious counterparts are missing.

The galaxy map search is tested only with "haven", which finds a Haven row. A search that matches nothing is never exercised. Warp drive is covered in two ways. One galaxy allows warp drive and ten units of item 400 are in the hold. The other galaxy does not allow it and the tank is empty.

The refusal test therefore has two causes at once. The no-fuel message could come from the galaxy setting alone, and the test would not tell the two causes apart. The autopilot, passive-scan and bookmark tests each flip or save something exactly once. So a toggle that only ever sets its flag, or a bookmark that a reload drops, would still pass.

Several steps are also repeated. The sequence Options.updateGeneralOptions("save") followed by File.ReadAllLines(save + "player_data.txt") appears in the autopilot test, twice in the bookmark test and in the pulse test. The warp test builds its sandbox state inline: it appends the two SANDBOX lines to player_options.txt and a CARGO line to the ship file, then reloads and waits 3 s. The map search is likewise done inline: find panel_MAP_FILTER, set search_for.text, call searchMap, read the search_map_list_item children. The new cases need all three sequences again, so I move each into a small static helper next to Options and MapItem, where the file already keeps its shared lookups.

SavedPlayerData(save) saves and returns the lines of player_data.txt. The existing assertions keep their exact expected strings and only take their lines from the helper. No check is loosened. AllowWarpDrive(save, fuel) appends the same two SANDBOX lines. It adds the CARGO line only when fuel is positive, then reloads and runs 3 s. With fuel 10 it writes "CARGO;" + 10 + ";400\r\n", which is exactly the "CARGO;10;400\r\n" the warp test writes now, so that test behaves as before.

SearchMap(text) returns the rows after searching. The GPS test then reads SearchMap("haven").Single(r => r.item_name.text == "Haven") instead of the four inline lines. The comment about appending moves into the helper. At the call site I leave a note on what the ten units are for, so no comment describes code that is no longer there.

The first new test opens the galaxy map and searches for "no such place". It asserts that the result list is empty. It then searches for "haven" and asserts, with xUnit's predicate form of Single, that exactly one row is named Haven. Last, it checks that the GPS path is still "" and the GPS is off, the same tuple the refusal test uses.

This pins down that a search neither invents rows nor plans a route by itself. Only setGPS, in the first test, does that. The predicate form counts only the Haven rows. Any row from the earlier empty search that is still being torn down cannot change the count.

The second new test calls AllowWarpDrive(save, 0). It then undocks, opens the galaxy map and clicks sector 2 once. The warp button must be active, just as in the fuelled warp test, because the galaxy now allows the jump. It then calls warpToSector and runs 3 s.

The player must still be in "sector_0.txt", and the message box title must be "Warp drive requires fuel.". The hold must hold no item 400. The hyperwarp timer must not be above 0, the opposite of the fuelled case where it is running.

So for the same click on sector 2, the two setups now give different results. With fuel 10 the player reaches "sector_2.txt" with 5 units left. With fuel 0 the player stays in "sector_0.txt" with the fuel message. That separates the fuel check from the galaxy check, which the refusal test mixes together.

For the autopilot, the existing test presses Z, flips target, dock, warp and orbit once, then stops. The new test does the same first presses and asserts the four flags are true. It then presses each toggle again, calls stopShipBtn and expects the full six-flag tuple to be false. The saved line must then read "PLAYER;autopilot_settings;False,False,False,False,False", following the existing comment that the five saved flags are the first five of the tuple. A toggle that only sets its flag would fail at this point. I do not claim anything about SHIP_autopilot after stopShipBtn, because the existing test only shows the panel state being cleared.

The passive-scan filter gets the same treatment, placed next to the pulse test. Toggling "npc" once must give the known line with one False. Toggling it again must give nine True flags. The first assertion repeats the pulse test's expected string, so the only new claim is that the second toggle restores the all-true state.

For bookmarks, the new test saves "Quiet spot" with the notes "near the station", as the existing test does. It asserts the same "BOOKMARK;0;Quiet spot;near the station;0.00;0.00;0.00" line. It then calls updateGeneralOptions("reload"), which the Options comment says rereads player settings, and runs 3 s as the warp setup does after a reload. Finally it saves again.

Exactly one BOOKMARK line must remain, and it must be the same line. A reload that drops bookmarks gives zero lines. One that appends the reread bookmark to the existing list gives two. I save once into a local so both assertions read the same file contents instead of saving twice.

One edge case is the interaction between the helpers. SavedPlayerData always saves before reading, so its result is never stale. In the bookmark deletion path, the DoesNotContain check still runs after the "clear" and the two frames, exactly as before. I keep the tests' names in the file's sentence style and their comments in the same short explanatory voice. Every new test ends with Assert.Empty(Debug.exceptions), like the rest. No other file calls into this test class, so the helper names are free to choose.

@@ -25,6 +25,38 @@
     /// </summary>
     static PANEL_options Options { get { return MAIN_gui.GO.GetComponent<MAIN_gui>().panel_gameoptions.GetComponent<PANEL_options>(); } }
 
+    /// <summary>
+    /// Saves the player settings and returns the lines of the save's player_data.txt.
+    /// </summary>
+    static string[] SavedPlayerData(string save)
+    {
+        Options.updateGeneralOptions("save");
+        return File.ReadAllLines(save + "player_data.txt");
+    }
+
+    static void AllowWarpDrive(string save, int fuel)
+    {
+        // Appending turns on the sandbox unexplored view and warp drive and, when fuel is given,
+        // adds a CARGO line with that many units of item 400; the reload makes the game read
+        // both.
+        File.AppendAllText(save + "player_options.txt", "SANDBOX_galaxy_show_unexplored;1\r\nSANDBOX_galaxy_allow_warpdrive;1\r\n");
+        if (fuel > 0)
+        {
+            File.AppendAllText(save + "ships/ship_data_(excavation_escort_1_startship).txt", "CARGO;" + fuel + ";400\r\n");
+        }
+        Options.updateGeneralOptions("reload");
+        EngineHost.RunSeconds(3f);
+    }
+
+    static search_map_list_item[] SearchMap(string text)
+    {
+        // The map filter panel lists one row per match for the text in its search box.
+        var filter = GameObject.Find("panel_MAP_FILTER").GetComponent<PANEL_map_filter>();
+        filter.search_for.text = text;
+        filter.searchMap();
+        return filter.search_results_box.GetComponentsInChildren<search_map_list_item>();
+    }
+
     static list_galaxy_map_item MapItem(int sector)
     {
         // Each sector item links to its map object, whose HUD row holds the clickable sector
@@ -43,10 +75,7 @@
         MainGame.Warp(GameObject.FindGameObjectsWithTag("WARPGATE").First(g => g.GetComponent<WARPGATE>().WARPGATE_map_filename == "sector_2.txt"));
 
         GameObject.Find("MAIN_camera").GetComponent<MAIN_camera>().toggleGalaxyView();
-        var filter = GameObject.Find("panel_MAP_FILTER").GetComponent<PANEL_map_filter>();
-        filter.search_for.text = "haven";
-        filter.searchMap();
-        var row = filter.search_results_box.GetComponentsInChildren<search_map_list_item>().Single(r => r.item_name.text == "Haven");
+        var row = SearchMap("haven").Single(r => r.item_name.text == "Haven");
         // clickSearchItem centres the map camera on Haven's sector 0, and setGPS plans the route
         // there.
         row.clickSearchItem();
@@ -65,15 +94,27 @@
     }
 
     [Fact]
+    public void A_galaxy_map_search_without_a_match_lists_nothing_and_sets_no_gps_route()
+    {
+        MainGame.Load();
+        Undock();
+        GameObject.Find("MAIN_camera").GetComponent<MAIN_camera>().toggleGalaxyView();
+        // No sector, station or other map entry carries this name, so no row is listed.
+        Assert.Empty(SearchMap("no such place"));
+        // A later search that does match lists exactly one Haven row.
+        Assert.Single(SearchMap("haven"), r => r.item_name.text == "Haven");
+        EngineHost.RunFrame();
+        // Searching alone plans no route: only setGPS does.
+        Assert.Equal(("", false), (MainGame.Ship.SHIP_gps_path, MainGame.Ship.SHIP_gps_is_on));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
     public void The_warp_drive_jumps_to_the_selected_sector_where_the_galaxy_allows_it()
     {
         string save = MainGame.Load() + "/MOD/saves/Nova/";
-        // Appending turns on the sandbox unexplored view and warp drive and adds a CARGO line for
-        // item 400; the reload makes the game read both.
-        File.AppendAllText(save + "player_options.txt", "SANDBOX_galaxy_show_unexplored;1\r\nSANDBOX_galaxy_allow_warpdrive;1\r\n");
-        File.AppendAllText(save + "ships/ship_data_(excavation_escort_1_startship).txt", "CARGO;10;400\r\n");
-        Options.updateGeneralOptions("reload");
-        EngineHost.RunSeconds(3f);
+        // Ten units of item 400 go into the hold as fuel for the jump.
+        AllowWarpDrive(save, 10);
         Undock();
 
         GameObject.Find("MAIN_camera").GetComponent<MAIN_camera>().toggleGalaxyView();
@@ -89,6 +130,31 @@
         // Five units of item 400 remain after the jump, and the hyperwarp timer is running.
         Assert.Equal(5, MainGame.Ship.SHIP_cargo_inventory.Single(c => c.DBid == 400).DBqty);
         Assert.True(MainGame.Ship.SHIP_hyperwarp_timer > 0f);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void A_warp_drive_the_galaxy_allows_still_needs_fuel_in_the_hold()
+    {
+        string save = MainGame.Load() + "/MOD/saves/Nova/";
+        AllowWarpDrive(save, 0);
+        Undock();
+
+        GameObject.Find("MAIN_camera").GetComponent<MAIN_camera>().toggleGalaxyView();
+        var item = MapItem(2);
+        item.clickTheSector();
+        EngineHost.RunFrame();
+        // The galaxy allows the jump, so the warp button shows even with an empty tank.
+        Assert.True(item.warp_drive.activeSelf);
+        Assert.DoesNotContain(MainGame.Ship.SHIP_cargo_inventory, c => c.DBid == 400);
+        item.warpToSector();
+        EngineHost.RunSeconds(3f);
+
+        // Without item 400 aboard the jump is refused: the player stays in sector_0, the fuel
+        // message shows and no hyperwarp timer starts.
+        Assert.Equal("sector_0.txt", GlobalVars.PLAYER_sector);
+        Assert.Equal("Warp drive requires fuel.", MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox.GetComponent<PANEL_msgbox>().MSGBOX_title.text);
+        Assert.False(MainGame.Ship.SHIP_hyperwarp_timer > 0f);
         Assert.Empty(Debug.exceptions);
     }
 
@@ -111,9 +177,8 @@
         // The tuple reads pilot, target, dock, warp, scan, orbit: stopShipBtn cleared the pilot,
         // and each toggle set its flag.
         Assert.Equal((false, true, true, true, false, true), (panel.AUTO_pilot_state, panel.AUTO_target_state, panel.AUTO_dock_state, panel.AUTO_warp_state, panel.AUTO_scan_state, panel.AUTO_orbit_state));
-        Options.updateGeneralOptions("save");
         // The saved setting has five flags, matching the first five of the tuple above.
-        Assert.Contains("PLAYER;autopilot_settings;False,True,True,True,False", File.ReadAllLines(save + "player_data.txt"));
+        Assert.Contains("PLAYER;autopilot_settings;False,True,True,True,False", SavedPlayerData(save));
 
         var gate = GameObject.FindGameObjectsWithTag("WARPGATE").Single();
         MainGame.Ship.addToShipTargeting(gate);
@@ -125,6 +190,35 @@
         EngineHost.RunSeconds(5f);
         Assert.True(MainGame.Ship.SHIP_autopilot);
         Assert.True(Vector3.Distance(MainGame.Ship.transform.position, gate.transform.position) < before - 100f);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void Autopilot_toggles_pressed_twice_are_cleared_and_saved_as_off()
+    {
+        string save = MainGame.Load() + "/MOD/saves/Nova/";
+        Undock();
+        var panel = GameObject.Find("panel_SHIP_AUTOPILOT").GetComponent<PANEL_autopilot>();
+        Input.HoldKey(KeyCode.Z, 1);
+        EngineHost.RunFrame();
+        Assert.True(MainGame.Ship.SHIP_autopilot);
+        panel.toggleAutoTargetBtn();
+        panel.toggleAutoDockBtn();
+        panel.toggleAutoWarpBtn();
+        panel.toggleAutoOrbitBtn();
+        EngineHost.RunFrame();
+        Assert.Equal((true, true, true, true), (panel.AUTO_target_state, panel.AUTO_dock_state, panel.AUTO_warp_state, panel.AUTO_orbit_state));
+
+        // Each toggle flips its flag, so a second press clears what the first one set.
+        panel.toggleAutoTargetBtn();
+        panel.toggleAutoDockBtn();
+        panel.toggleAutoWarpBtn();
+        panel.toggleAutoOrbitBtn();
+        panel.stopShipBtn();
+        EngineHost.RunFrame();
+        // The tuple reads pilot, target, dock, warp, scan, orbit, and every flag is now off.
+        Assert.Equal((false, false, false, false, false, false), (panel.AUTO_pilot_state, panel.AUTO_target_state, panel.AUTO_dock_state, panel.AUTO_warp_state, panel.AUTO_scan_state, panel.AUTO_orbit_state));
+        Assert.Contains("PLAYER;autopilot_settings;False,False,False,False,False", SavedPlayerData(save));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -145,8 +239,7 @@
         EngineHost.RunFrame();
         var marker = Object.FindObjectsOfType<list_bookmark_hud>().Single();
         Assert.Equal("Quiet spot", marker.BOOKMARK_title.text);
-        Options.updateGeneralOptions("save");
-        Assert.Contains("BOOKMARK;0;Quiet spot;near the station;0.00;0.00;0.00", File.ReadAllLines(save + "player_data.txt"));
+        Assert.Contains("BOOKMARK;0;Quiet spot;near the station;0.00;0.00;0.00", SavedPlayerData(save));
 
         marker.editBookmark();
         // editBookmark reopens the panel for this marker, "clear" removes it, and two frames let
@@ -154,8 +247,29 @@
         panel.doBookmark("clear");
         EngineHost.RunFrames(2);
         Assert.Empty(Object.FindObjectsOfType<list_bookmark_hud>());
-        Options.updateGeneralOptions("save");
-        Assert.DoesNotContain(File.ReadAllLines(save + "player_data.txt"), l => l.StartsWith("BOOKMARK;"));
+        Assert.DoesNotContain(SavedPlayerData(save), l => l.StartsWith("BOOKMARK;"));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void A_saved_bookmark_is_read_back_by_a_reload_and_saved_once_again()
+    {
+        string save = MainGame.Load() + "/MOD/saves/Nova/";
+        Undock();
+        var panel = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_bookmark.GetComponent<PANEL_bookmark>();
+        panel.FadeIn();
+        panel.bookmark_title.text = "Quiet spot";
+        panel.bookmark_notes.text = "near the station";
+        panel.doBookmark("save");
+        Assert.Contains("BOOKMARK;0;Quiet spot;near the station;0.00;0.00;0.00", SavedPlayerData(save));
+
+        // The reload reads the bookmark back from player_data.txt, so the next save writes the
+        // same line exactly once, neither dropping nor doubling it.
+        Options.updateGeneralOptions("reload");
+        EngineHost.RunSeconds(3f);
+        var lines = SavedPlayerData(save);
+        Assert.Single(lines, l => l.StartsWith("BOOKMARK;"));
+        Assert.Contains("BOOKMARK;0;Quiet spot;near the station;0.00;0.00;0.00", lines);
         Assert.Empty(Debug.exceptions);
     }
 
@@ -167,9 +281,8 @@
         var panel = GameObject.Find("panel_SHIP_TARGETS").GetComponent<PANEL_targeting>();
         panel.openPassiveScanFilter();
         panel.togglePassiveScanOption("npc");
-        Options.updateGeneralOptions("save");
         // The npc filter is the first of the nine saved flags, and only it is now false.
-        Assert.Contains("PLAYER;passive_scanner_settings;False,True,True,True,True,True,True,True,True", File.ReadAllLines(save + "player_data.txt"));
+        Assert.Contains("PLAYER;passive_scanner_settings;False,True,True,True,True,True,True,True,True", SavedPlayerData(save));
 
         panel.pulseScan();
         // The sphere grows with time: at 12 s only a crate is reached, by 26 s the resource and
@@ -186,6 +299,21 @@
     }
 
     [Fact]
+    public void A_passive_scan_filter_toggled_twice_is_saved_as_on_again()
+    {
+        string save = MainGame.Load() + "/MOD/saves/Nova/";
+        Undock();
+        var panel = GameObject.Find("panel_SHIP_TARGETS").GetComponent<PANEL_targeting>();
+        panel.openPassiveScanFilter();
+        panel.togglePassiveScanOption("npc");
+        Assert.Contains("PLAYER;passive_scanner_settings;False,True,True,True,True,True,True,True,True", SavedPlayerData(save));
+        // A second toggle turns the npc filter back on, so all nine saved flags are true again.
+        panel.togglePassiveScanOption("npc");
+        Assert.Contains("PLAYER;passive_scanner_settings;True,True,True,True,True,True,True,True,True", SavedPlayerData(save));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
     public void The_scanner_module_writes_a_journal_entry_and_the_scanned_gate_is_marked_prescan()
     {
         string save = MainGame.Load() + "/MOD/saves/Nova/";
